The order-selection dialog spells out its five list orders by hand in several places: the captions twice, the list's own codes once when the dialog opens and again when the choice is accepted. Each copy must agree with the others, and a slip would quietly sort the list by something other than what the user picked. Please let each order, with its caption and code, be stated once and used everywhere. Captions, numbering and codes must stay as they are today. Also, a selection number that matches no offered order must never reach the list; today anything above 2 is passed on unchecked.

The dialog deals with two numberings at once. The user sees items 1 to 5, and v_Klucz holds that item number. The list behind the dialog keeps its order in v_POCZ_Klucz, where contract number is 2, record number is 6, and the remaining three orders are 3, 4 and 5. The shift between the two is small, which makes it easy to forget and easy to get wrong.

At present that relation is written out twice. TaskInitialize has five separate tests that turn a code into an item, and TaskFinalize has three branches that turn the item back into a code. The comment there admits that both mappings must be edited together or the chosen order will not round-trip. Nothing enforces that: if someone changes one side only, the program still compiles and the user simply gets the wrong sort.

The captions have the same trouble. range_v_Klucz holds them as an array, and the RadioItems text in InitializeComponent holds them again as one comma-separated string. The panel's value is converted back to a number through the array, so a spelling difference between the two would probably make a click resolve to no item at all. The getter of v_Klucz_String adds a further dependency on the count, with one line for each number from 1 to 5.

I want one table, with a code and a name per row, in the order shown on screen. The item number does not need its own column, because it is the row's position counted from 1. Putting the digit into the caption from that position also means that moving a row cannot leave a caption showing a number that differs from the value stored for it.

A smaller step would be a pair of conversion functions, one for each direction, placed side by side. That makes the duplication easier to spot but keeps it, and it does nothing for the captions. A dictionary from code to name would lose the explicit display order that the item numbers rely on. A plain array of small immutable rows fits best, since both lookups are over five entries and position carries meaning.

range_v_Klucz is public, so I keep its name, its type and its contents, and only change where the contents come from. Building it from the table gives "1 Numer umowy", "2 Numer ewidencyjny" and so on, exactly the five strings that are there now. The table is static, so it is ready before the first use of it, and the array can be filled in the same declaration as before.

For the panel I join that array with commas at the same point in InitializeComponent where the literal is assigned. I considered filling the panel in the constructors, but that would happen after its events are attached, and I do not want to depend on how the control behaves when its items arrive late. The price is that the visual designer probably cannot evaluate this expression, and saving the form from there might need care. I accept that in exchange for the same string at the same moment, and I leave a comment next to it.

On opening, I walk the table and compare v_POCZ_Klucz with each row's code. If the list holds 6, the present tests set v_Klucz to 2; under the new loop the second row matches and v_Klucz also becomes 2. If the list holds 1, no present test matches and v_Klucz is left alone, and the loop likewise ends without an assignment. I do the comparison in place instead of passing the code to a helper, so that I need not assume the exact numeric type of that property.

On accepting, the item is used as a position in the table. Item 2 gives 6 today through its own branch, and will give 6 from the second row. Item 4 gives 4 today because the last branch stores v_Klucz itself, and will give 4 because that is the code in the fourth row. Someone opening the dialog and confirming at once therefore hands back the code it started with, for all five known codes.

The one result that changes is for numbers outside the list. The condition v_Klucz > 2 has no upper bound, so a v_Klucz of 9 would be written to the list as code 9, an order this dialog never offers. The radio panel probably never produces such a number, but v_Klucz is a public property and can be set from elsewhere. With the new check, 9 is treated like 0: v_POCZ_Klucz keeps what it had.

The rest of the accept path stays where it is. OK_1 sets v_bylo_ok to true on this form, and only then does TaskFinalize touch the list. v_Modyfikacja is still set and Esc is still queued even when no offered item is selected, as happens today for 0. Skipping those when nothing has changed might look tempting, but the list may rely on them to leave its current view, and that is a separate question.

One bounds check serves both the text getter and the accept path. It takes its upper limit from the length of the table, so a sixth row would work in both without further attention. The getter still answers an empty string for anything else, including the initial 0, which keeps the panel without a selection.

The table has two rules that the code does not check, so I state them beside it. A name must not contain a comma, because the panel receives its items as one comma-separated text. Codes must not repeat, because the loop stops at the first match and a second row with the same code could never be preselected. A new row would probably also need a taller panel, as its size is fixed at 159 by 146.

A test should pin down the round trip: for each of the codes 2, 6, 3, 4 and 5, opening the dialog gives items 1, 2, 3, 4 and 5, and accepting returns the code it began with. It should compare range_v_Klucz with the five captions letter by letter, including the Polish characters, and check that the panel's RadioItems equals those captions joined by commas. Finally, with v_bylo_ok set, a v_Klucz of 0 and one of 9 should both leave v_POCZ_Klucz untouched. Brows only uses Provide, Run, ProcessKeys and the closing calls, none of which change shape.

@@ -17,7 +17,8 @@
 namespace ZENRIVAN.POZ_Kartotek_finansowa_PR
 {
 	/// <summary>
-	/// Main form class
+	/// Main form class. Lets the user choose one of the orders in listOrders and hands the
+	/// matching code back to the list.
 	/// </summary>
 	public class Indeks : Form
 	{
@@ -39,16 +40,28 @@
 		public bool isDirty_v_bylo_ok;
 
 		/// <summary>
-		/// Item n of this array is the text for v_Klucz n, at index n-1. Order and wording must
-		/// match RadioItems in InitializeComponent, because the panel's value is converted back to
-		/// a number through this array.
-		/// </summary>
-		public string[] range_v_Klucz = new string [] {
-"1 Numer umowy",
-"2 Numer ewidencyjny",
-"3 Nazwisko i imiona",
-"4 Cel pożyczki",
-"5 Status wniosku"};
+		/// The orders offered by this dialog, in the sequence in which they are shown. The item
+		/// number kept in v_Klucz is the position in this table, counted from 1. The captions, the
+		/// preselected item and the code handed back to the list are all taken from here.
+		/// </summary>
+		/// <remarks>
+		/// Codes must not repeat, because the first match is preselected. Names must not contain a
+		/// comma, because the radio panel receives its items as one comma-separated text.
+		/// </remarks>
+		private static readonly ListOrder[] listOrders = new ListOrder[] {
+			new ListOrder(2, "Numer umowy"),
+			new ListOrder(6, "Numer ewidencyjny"),
+			new ListOrder(3, "Nazwisko i imiona"),
+			new ListOrder(4, "Cel pożyczki"),
+			new ListOrder(5, "Status wniosku")
+		};
+
+		/// <summary>
+		/// Item n of this array is the text for v_Klucz n, at index n-1. It is built from
+		/// listOrders and also supplies RadioItems in InitializeComponent, because the panel's
+		/// value is converted back to a number through this array.
+		/// </summary>
+		public string[] range_v_Klucz = BuildItemCaptions();
 
 		[ParentProgram(false, true)] public Brows parent;
 
@@ -124,13 +137,9 @@
 		{
 			get
 			{
-				// Values outside 1 to 5, including the initial 0, give an empty string, which
-				// leaves the radio panel with no selection.
-				if (v_Klucz == 1) return range_v_Klucz[0];
-				if (v_Klucz == 2) return range_v_Klucz[1];
-				if (v_Klucz == 3) return range_v_Klucz[2];
-				if (v_Klucz == 4) return range_v_Klucz[3];
-				if (v_Klucz == 5) return range_v_Klucz[4];
+				// Numbers that are not an offered item, including the initial 0, give an empty
+				// string, which leaves the radio panel with no selection.
+				if (IsOfferedItem(v_Klucz)) return range_v_Klucz[v_Klucz - 1];
 				return "";
 			}
 			set
@@ -139,6 +148,16 @@
 				// in step.
 				v_Klucz = Language.ValInt(value, format_v_Klucz, range_v_Klucz, 0);
 			}
+		}
+
+		/// <summary>
+		/// Determines if a number stands for one of the orders in listOrders
+		/// </summary>
+		/// <param name="item">Item number as kept in v_Klucz, counted from 1</param>
+		/// <returns>True if the item is offered, false otherwise (also for 0, nothing chosen)</returns>
+		private static bool IsOfferedItem(int item)
+		{
+			return item >= 1 && item <= listOrders.Length;
 		}
 
 		private EventHandler v_Klucz_UpdateHandlers;
@@ -304,6 +323,20 @@
 		#endregion
 
 		#region PSPL functions
+
+		/// <summary>
+		/// Builds the item texts from listOrders, each one preceded by its item number
+		/// </summary>
+		/// <returns>One text per order, in the sequence of the table</returns>
+		private static string[] BuildItemCaptions()
+		{
+			string[] captions = new string[listOrders.Length];
+			for (int i = 0; i < listOrders.Length; i++)
+			{
+				captions[i] = (i + 1) + " " + listOrders[i].Name;
+			}
+			return captions;
+		}
 
 		private void RegisterFields()
 		{
@@ -354,6 +387,32 @@
 
 		#endregion
 		
+		#region List orders
+
+		/// <summary>
+		/// One order of the list, as offered by this dialog
+		/// </summary>
+		private sealed class ListOrder
+		{
+			/// <summary>
+			/// Value the list keeps in v_POCZ_Klucz for this order. It is not the item number.
+			/// </summary>
+			public readonly int Code;
+
+			/// <summary>
+			/// Text shown to the user, without the item number
+			/// </summary>
+			public readonly string Name;
+
+			public ListOrder(int code, string name)
+			{
+				this.Code = code;
+				this.Name = name;
+			}
+		}
+
+		#endregion
+
 		#region Program Methods
 
 		public static Indeks Provide(Brows parentControl)
@@ -367,28 +426,16 @@
 			// running program logic, such as validation or event handlers)
 			executionControl.BindControls = false;
 
-			// The list keeps its own order codes: 2 for contract number, 6 for record number, and
-			// 3, 4 and 5 unchanged. Codes 2 and 6 become items 1 and 2 here. Any other code leaves
+			// The list keeps its own order codes, which differ from the item numbers shown here.
+			// The item whose code matches is preselected. A code missing from listOrders leaves
 			// v_Klucz at 0, so no radio item is selected.
-			if ((parent.parent.v_POCZ_Klucz == 2))
-			{
-				v_Klucz = 1;
-			}
-			if ((parent.parent.v_POCZ_Klucz == 6))
-			{
-				v_Klucz = 2;
-			}
-			if ((parent.parent.v_POCZ_Klucz == 3))
-			{
-				v_Klucz = 3;
-			}
-			if ((parent.parent.v_POCZ_Klucz == 4))
-			{
-				v_Klucz = 4;
-			}
-			if ((parent.parent.v_POCZ_Klucz == 5))
-			{
-				v_Klucz = 5;
+			for (int item = 1; item <= listOrders.Length; item++)
+			{
+				if (parent.parent.v_POCZ_Klucz == listOrders[item - 1].Code)
+				{
+					v_Klucz = item;
+					break;
+				}
 			}
 
 			// Restore UI Controls data-binding
@@ -409,23 +456,12 @@
 			// v_bylo_ok is set. Otherwise closing leaves the list unchanged.
 			if ((v_bylo_ok))
 			{
-				// This is the inverse of the mapping in TaskInitialize. For example, item 1
-				// becomes code 2 and item 2 becomes code 6, while items 3 to 5 are stored as they
-				// are. Both mappings must be edited together or the chosen order will not
-				// round-trip.
-				if ((v_Klucz == 1))
-				{
-					parent.parent.v_POCZ_Klucz = 2;
-				}
-				if ((v_Klucz == 2))
-				{
-					parent.parent.v_POCZ_Klucz = 6;
-				}
-				// A v_Klucz of 0, meaning nothing was chosen, matches no branch and leaves the
-				// parent's code as it was.
-				if ((v_Klucz > 2))
-				{
-					parent.parent.v_POCZ_Klucz = v_Klucz;
+				// This is the inverse of the lookup in TaskInitialize and reads the same table, so
+				// the chosen order always round-trips. A v_Klucz that is not an offered item,
+				// including 0 for nothing chosen, leaves the parent's code as it was.
+				if (IsOfferedItem(v_Klucz))
+				{
+					parent.parent.v_POCZ_Klucz = listOrders[v_Klucz - 1].Code;
 				}
 				parent.parent.v_Modyfikacja = true;
 				Keyboard.KeyPut(EventDefs.KeyEsc);
@@ -929,8 +965,9 @@
 			this.RadioPanelv_Klucz.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.RadioPanelv_Klucz.Location = new System.Drawing.Point(35, 32);
 			this.RadioPanelv_Klucz.Name = "RadioPanelv_Klucz";
-			this.RadioPanelv_Klucz.RadioItems = "1 Numer umowy,2 Numer ewidencyjny,3 Nazwisko i imiona,4 Cel pożyczki,5 Status wnios" +
-	"ku";
+			// The items come from listOrders through range_v_Klucz. Do not replace them with a
+			// literal text here, or the captions will have to be kept in step by hand.
+			this.RadioPanelv_Klucz.RadioItems = string.Join(",", this.range_v_Klucz);
 			this.RadioPanelv_Klucz.Size = new System.Drawing.Size(159, 146);
 			this.RadioPanelv_Klucz.TabIndex = 1;
 			this.RadioPanelv_Klucz.TabStop = true;
